The Firebird attachment summary says how many API connections exist, but not whether they are working or just sitting idle. A pool full of busy connections and one at rest look the same. Extend the end of the summary with active and idle API counts, keeping the existing figures.

The status text built from MON$ATTACHMENTS has three figures: API attachments, an approximate desktop count, and the total. All of them say how many attachments exist and none says what they are doing. With a connection pool that is a real gap, because releasing a connection normally leaves its attachment open for reuse, so the API figure can stay the same whether the pool is healthy or saturated. Firebird already exposes the difference in MON$STATE on the same table, where 1 means active and 0 means idle.

I add the active count as another aggregate beside total in the query that already runs. A second subselect like the one behind todas would have to repeat the conditions that define an API attachment, and the two copies could drift apart. Over the same rows, the active count can never exceed total, so the idle figure is a plain subtraction and cannot go negative. I use COUNT over a CASE without an ELSE, not SUM: with no matching rows COUNT gives 0, while SUM gives null, which Convert.ToInt32 would reject.

Take total = 4 and todas = 10. Today the text is "API: 4 | Desktop: ~6 | Total: 10", whether three of those four are active or none. With three active it becomes "API: 4 | Desktop: ~6 | Total: 10 | API activas: 3 | API inactivas: 1"; with none active it ends in "API activas: 0 | API inactivas: 4". If no API attachment matches and todas is 6, the result is "API: 0 | Desktop: ~6 | Total: 6 | API activas: 0 | API inactivas: 0".

The new figures go at the end so that anyone searching for the existing wording still finds it, though something that matches the whole text to its end would notice. The method summary and the worked example both spell out the format, so they have to follow it. A test against a Firebird database should pin down the zero-match case, and that active plus idle equals the API figure while one attachment is running a long statement.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Opens a separate connection with the given string and counts the other attachments. The
-        /// result text is API: total | Desktop: ~(todas minus total) | Total: todas. It returns
+        /// result text is API: total | Desktop: ~(todas minus total) | Total: todas | API activas:
+        /// activas | API inactivas: (total minus activas). It returns
         /// "N/A" when no row comes back and a fixed error text on any exception, so it never
         /// throws.
         /// </summary>
@@ -73,6 +74,7 @@
                         cmd.CommandText = @"
                 SELECT 
                     COUNT(*) as total,
+                    COUNT(CASE WHEN MON$STATE = 1 THEN 1 END) as activas,
                     (SELECT COUNT(*) FROM MON$ATTACHMENTS WHERE MON$ATTACHMENT_ID <> CURRENT_CONNECTION) as todas
                 FROM MON$ATTACHMENTS 
                 WHERE MON$ATTACHMENT_ID <> CURRENT_CONNECTION 
@@ -93,11 +95,17 @@
                             {
                                 var apiConns = Convert.ToInt32(reader["total"]);
                                 var totalConns = Convert.ToInt32(reader["todas"]);
-                                // For example, todas = 10 and total = 4 give "API: 4 | Desktop: ~6
-                                // | Total: 10".
+                                // activas covers the same rows as total, limited to those that
+                                // Firebird marks as active (MON$STATE = 1). The rest are idle,
+                                // which is normal for connections kept open by the pool.
+                                var activeConns = Convert.ToInt32(reader["activas"]);
+                                var idleConns = apiConns - activeConns;
+                                // For example, todas = 10, total = 4 and activas = 3 give "API: 4
+                                // | Desktop: ~6 | Total: 10 | API activas: 3 | API inactivas: 1".
                                 var desktopConns = totalConns - apiConns;
                                 conn.Close();
-                                return $"API: {apiConns} | Desktop: ~{desktopConns} | Total: {totalConns}";
+                                return $"API: {apiConns} | Desktop: ~{desktopConns} | Total: {totalConns}" +
+                                       $" | API activas: {activeConns} | API inactivas: {idleConns}";
                             }
                         }
                         conn.Close();
